The subtitle line under a cloud icon ignores the icon's state. The background, sprite and name all dim when the icon is unavailable, scale with the fade alpha while the icon fades in or out, and tint on hover. The subtitle keeps whatever colour the prefab gave it the whole time. So a greyed-out icon still shows a fully opaque subtitle, and a half-faded icon has a subtitle that pops in and out at full strength.

The subtitle should follow the same rules as the name:
- dimmed when unavailable,
- scaled by the fade,
- tinted on hover toward a colour a designer can set per icon.

Its resting colour should stay whatever the prefab defines.

Every frame, `Refresh` recomputes colours for three children, and it also runs whenever the data, the availability or the fade alpha changes:
- `_bgImage` gets `bgImageColor`.
- `_icon` gets `iconColor`.
- `_name` gets `textColor`.

Each of these getters starts from a base colour, lerps toward a hover colour by `hoverColorIntensityTween.currentValue`, forces alpha to 0.5 when `_available` is false, and then multiplies alpha by `fadeAlpha`. `_subtitle` is found in `Awake` and exposed through the `subtitle` property, but only its text is ever touched. Nothing in `Refresh` sets its colour, so it sits outside the whole availability, fade and hover scheme. That gap is the whole cause: the subtitle was wired for text but never for colour.

Take an unavailable icon at `fadeAlpha` 0.5 with no hover, and a subtitle whose prefab colour has alpha 1. Today the name ends up at alpha 0.5 × 0.5 = 0.25 while the subtitle stays at alpha 1. Mid fade-in, with the icon available and `fadeAlpha` 0.3, the name is at 0.3 but the subtitle is again at full strength. Only when `fadeAlpha` reaches 0 does the subtitle disappear, and that is only because `Refresh` deactivates the whole game object.

I add a `subtitleColor` getter built exactly like `textColor`, plus a `RefreshSubtitle` step that `Refresh` calls right after `RefreshName`. With that, the first example gives the subtitle alpha 0.25, the same as the name, and the second gives 0.3.

The one real design question is the resting colour. The name uses a hard-coded `Color.black` as its base. If I did the same for the subtitle, every existing prefab that styles its subtitle differently would suddenly render black. That would be a visible regression nobody asked for. Instead I read `_subtitle.color` once in `Awake`, right after finding the component, and keep it in a private `_subtitleBaseColor`. I use that as the lerp start. Capturing it once matters: if `Refresh` read `_subtitle.color` each time, it would read back its own faded output and compound the fade frame after frame.

For hover I add one public field, `subtitleHoverColor`. Its default is the same value as `textHoverColor`, so out of the box the subtitle tints the same way the name does, and designers can change it per icon in the inspector. I considered reusing `textHoverColor` directly. A separate field costs one line and lets a softer subtitle keep its own hover tone, and that is the option this work is meant to provide.

The unavailable case copies the existing pattern exactly: alpha is set to 0.5 rather than multiplied. If the prefab subtitle already has alpha 0.8, an unavailable icon shows it at 0.5 before the fade is applied, just as the name behaves. Hover tinting cannot start while unavailable, because `OnHoverIn` only starts the hover tween when `available` is true. Unless the icon was hovered when it became unavailable, the lerp factor therefore stays at 0 and the subtitle rests at its captured colour, dimmed.

Ordering is safe. `Awake` runs before the `iconData` setter triggers the first `Refresh`, so `_subtitleBaseColor` is set before it is used. The `subtitle` text setter does not need to refresh, because colour does not depend on the text. The header comment says the state "sets the colours of its background, sprite and name". Since that will no longer be complete, I reword it to include the subtitle and to note that the subtitle's resting colour comes from the prefab. Callers are unaffected: icon data is still built the same way, and nothing public is renamed or removed.

A test should pin down three things:
- After `Awake`, with `available` false and `fadeAlpha` 0.5, the subtitle's alpha equals the name's alpha, 0.25.
- With the hover tween at 0, the subtitle's RGB equals the colour the prefab started with.
- Several `Refresh` calls at a fixed `fadeAlpha` leave the subtitle alpha constant instead of shrinking each time.

@@ -1,8 +1,9 @@
 /*
  * A single clickable cloud menu icon. Its data supplies the sprite, display name, tooltip and the
  * dynamic event raised on click. Its own state (availability, fade alpha, and the hover and click
- * tweens) sets the colours of its background, sprite and name. Each frame it advances both tweens
- * and reapplies everything, and setting data, availability or a changed alpha reapplies at once.
+ * tweens) sets the colours of its background, sprite, name and subtitle; the subtitle rests at the
+ * colour the prefab gave it. Each frame it advances both tweens and reapplies everything, and
+ * setting data, availability or a changed alpha reapplies at once.
  * Awake must find the Icon, Image, Name and Subtitle children before any property is set.
  */
 using Utils;
@@ -44,6 +45,7 @@
 		public Color bgImageClickColor = new Color(0.1f,0.1f,0.1f,1f);
 		public Color iconHoverColor = new Color(1f, 1f, 1f, 1f);
 		public Color textHoverColor = new Color(0.1f,0.1f,0.1f,1f);
+		public Color subtitleHoverColor = new Color(0.1f,0.1f,0.1f,1f);
 		public FloatTween hoverColorIntensityTween;
 		public FloatTween clickColorIntensityTween;
 
@@ -57,6 +59,8 @@
 		TMPro.TMP_Text _name;
 		TMPro.TMP_Text _subtitle;
 		TooltipInfo _tooltip;
+		// Captured once in Awake so that repeated refreshes never compound the fade.
+		Color _subtitleBaseColor = Color.black;
 
 		/// <summary>
 		/// Starts black and moves toward the hover colour, then the click colour, by each tween's
@@ -103,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts from the subtitle's prefab colour and follows the same hover, availability and
+		/// fade rules as the name.
+		/// </summary>
+		Color subtitleColor
+		{
+			get
+			{
+				var color = Color.Lerp(_subtitleBaseColor, subtitleHoverColor, hoverColorIntensityTween.currentValue);
+				if( !_available ) color.a = 0.5f;
+
+				color.a *= fadeAlpha;
+				return color;
+			}
+		}
+
 		public IconData iconData
 		{
 			get { return _iconData; }
@@ -209,6 +229,7 @@
 
 			var subtitle = gameObject.FindChildWithName("Subtitle");
 			_subtitle = subtitle.GetComponent<TMPro.TMP_Text>();
+			_subtitleBaseColor = _subtitle.color;
 		}
 		
 		void Update() {
@@ -225,6 +246,7 @@
 			RefreshBGImage();
 			RefreshIcon();
 			RefreshName();
+			RefreshSubtitle();
 			RefreshTooltip();
 
 			// At alpha 0 the object is deactivated and Update stops running, so only a setter that
@@ -244,6 +266,10 @@
 		private void RefreshName() {
 			_name.text = _iconData.iconDisplayName;
 			_name.color = textColor;
+		}
+
+		private void RefreshSubtitle() {
+			_subtitle.color = subtitleColor;
 		}
 
 		private void RefreshTooltip() {
